Creating a patient record is not all-or-nothing. When the patient insert succeeds but one of the follow-up rows for reports, prescriptionsettings or cpaps fails, the earlier rows stay in the database. That leaves a half-made patient that later report updates cannot complete. Saving report data is also unreliable: if the database cannot be opened, the user sees the open error and then a second error from the update that was tried anyway. The two ways of saving report data (from a file and from memory) carry duplicate copies of that logic. A patient should be created completely or not at all, and a failed open should be reported only once.

Today insertCommand opens a connection, creates one command and runs the caller's statement. When that statement is a patient insert, it reuses the same command for three more inserts: one id row each into reports, prescriptionsettings and cpaps. These four statements run in autocommit mode with no transaction around them. A failure in the third or fourth insert still propagates to the caller, because the method catches nothing after the open. By then the patient row and one or two of its companion rows are already committed. insertDBData only updates the reports row and never inserts one, so a patient left without that row quietly never receives report data. A patient that has a reports row but no cpaps or prescriptionsettings row still receives report data, but stays half-made.

Here is a concrete case. A patient insert with a fresh GUID succeeds, the reports and prescriptionsettings inserts succeed, and the cpaps insert fails, for example because a leftover cpaps row with that id already exists. With the present lines the caller gets the exception, and the database holds a patient row, a reports row and a prescriptionsettings row for that id. A second case is the path where the caller did not pass @id: the method builds it with new Guid(id) after the patient insert has already run. A malformed id then throws a FormatException and leaves a patient row with no companion rows at all.

I want every statement of one insertCommand call to share a single DbTransaction taken from the open connection and assigned to cmd.Transaction. The transaction is committed only after the last statement. Any failure triggers a rollback and the original exception is rethrown unchanged. After that, both cases above leave no rows for the id, and the caller still receives the same exception it receives today, so code that relies on the throw keeps working. Every caller's statement already goes through this one command object, so the transaction also covers single-statement calls that are not patient inserts. For those it changes nothing except that the statement commits explicitly.

The rollback itself can fail, for instance if the connection broke mid-way. If that second exception escaped, it would replace the real error. So I guard the rollback and write its failure to the console, the same way hasReportData already reports a failed read. Then a bare throw rethrows the original. Commit throwing is covered by the same catch, and a rollback attempt after a partial commit failure simply lands in the console.

I considered relying on disposing an uncommitted transaction to roll it back. Whether Dispose rolls back depends on the provider behind DBWrapper.GetConnection, so an explicit Rollback is the safer choice. Wrapping the caller-side calls in transactions is not an option either, because each helper opens its own connection.

The second weakness is in insertDBData. Each overload opens the connection inside a try whose catch only shows a message box. Execution then continues: getPercentComplianceFromFile runs, a command is created on the unopened connection, and ExecuteNonQuery probably throws an InvalidOperationException. The outer catch shows that exception in a second message box. For insertDBData(allData, guidstr, false) against an unreachable database, the user therefore sees the open failure and then a second, less helpful dialog about a closed connection.

In the new lines the in-memory overload records whether the open succeeded. It still calls getPercentComplianceFromFile afterwards, because today the percentage strings are recalculated even when the open fails and other code may read them through strPctCompliance. Only then does it return without attempting the update. The same database-unreachable call produces exactly one message box and the same recalculated percentages, with no update attempted.

The path overload duplicates the whole update block, including the same flawed continue-after-failure catch. Rather than fix it twice, I make the path overload do only what is specific to it. It reads the file into the fileData field, deduplicates it into that field when alreadyExists is set, and then hands the field to the array overload with alreadyExists false. Passing false matters: removeDuplicateComplianceData has already filtered the data, and running it a second time against the stored data would be wrong or at best wasted work.

The field semantics stay as they are. After the path overload finishes, fileData holds the read and possibly deduplicated bytes, just as it does now. The array overload's parameter hides the field, so it still never changes it. getPercentComplianceFromFile receives the very same array it receives today.

The obvious alternative is a new private helper that both overloads call. The array overload is already that helper in all but name and is public, so delegating to it keeps the surface unchanged and avoids a third copy of the update text. Error reporting stays equivalent. A bad GUID that used to be caught by the path overload's own catch is now caught by the array overload's catch, and it still produces a single message box. File errors are still caught by the path overload's catch.

The comments have to follow these changes. The file header now says that insertCommand runs each call in one transaction. The insertCommand comment no longer says the method merely lets errors through: they roll back the call and then reach the caller. The path overload's doc describes handing off to the array overload. The array overload's doc describes the single report on a failed open. Two notes lived only in the deleted block: that the update changes nothing without a reports row, and why the percentages are computed before the command is built. They move next to the surviving update in the array overload. The comment about execution continuing after a failed open disappears with the block it described.

Several things deliberately stay the same. hasReportData is not part of this goal. The open-failure handling in insertCommand, which shows the error and returns, already behaves correctly. The SQL texts, parameter names, types and lengths are unchanged, so nothing stored in the database changes shape. The case-sensitive StartsWith check and the reuse of a caller-supplied @id stay as they are.

A test should pin down several points. Make the cpaps insert fail after a patient insert, and no patient, reports or prescriptionsettings row should remain for that id, while the exception still reaches the caller. A patient insert with a malformed id and no @id parameter should leave no rows. With an unopenable connection, insertDBData should show one message, not two, and should still refresh the percentage strings. The path overload with alreadyExists true should leave the deduplicated bytes in fileData and write exactly those bytes to reportdata. The array overload should leave the fileData field untouched.

@@ -5,8 +5,9 @@
  * saves the values to Settings and rebuilds the caption strings. The patient panel handlers show
  * provider details or open the report tab once downloaded data holds records. The database helpers
  * open a fresh connection from the SATMUConnectionString entry for each call: insertCommand
- * creates a patient with matching reports, prescriptionsettings and cpaps rows, and insertDBData
- * later updates that reports row with the raw data and compliance percentages.
+ * runs each call in one transaction, so a patient is created with its matching reports,
+ * prescriptionsettings and cpaps rows or not at all, and insertDBData later updates that
+ * reports row with the raw data and compliance percentages.
  */
 using System;
 using System.IO;
@@ -680,8 +681,9 @@
         /// </summary>
         public void insertCommand(string command, string id, params DbParameter[] paramList)
         {
-			// An empty id skips the whole call. An id that is not a GUID makes new Guid throw, and
-			// nothing in this method catches that or errors from ExecuteNonQuery.
+			// An empty id skips the whole call. An id that is not a GUID makes new Guid throw. That
+			// error, like any from ExecuteNonQuery, rolls back every statement of the call and then
+			// reaches the caller unchanged.
 			if (id!="")
 			{
 			
@@ -698,32 +700,55 @@
                         return;
 					}
 
+					// Every statement of this call shares one transaction, so a patient insert leaves
+					// either the patient with its three matching rows or nothing at all.
+					using (DbTransaction transaction = cnn.BeginTransaction())
 					using (DbCommand cmd = cnn.CreateCommand())
 					{
-						cmd.CommandText = command;
-						cmd.Parameters.AddRange(paramList);
-						cmd.ExecuteNonQuery();
-
-						// After a patient insert, the same command object adds an id row to
-						// reports, prescriptionsettings and cpaps. insertDBData later updates the
-						// reports row rather than inserting one. The match is case-sensitive, so
-						// "INSERT INTO patient" skips this step.
-						if (command.StartsWith("insert into patient"))
-						{
-							// Reuses the caller's @id parameter if the patient insert already
-							// supplied one, so the id is not added twice.
-							if (!cmd.Parameters.Contains("@id"))
+						cmd.Transaction = transaction;
+						try
+						{
+							cmd.CommandText = command;
+							cmd.Parameters.AddRange(paramList);
+							cmd.ExecuteNonQuery();
+
+							// After a patient insert, the same command object adds an id row to
+							// reports, prescriptionsettings and cpaps. insertDBData later updates
+							// the reports row rather than inserting one. The match is
+							// case-sensitive, so "INSERT INTO patient" skips this step.
+							if (command.StartsWith("insert into patient"))
 							{
-								cmd.Parameters.Add(DBWrapper.CreateParameter("@id", SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
+								// Reuses the caller's @id parameter if the patient insert already
+								// supplied one, so the id is not added twice.
+								if (!cmd.Parameters.Contains("@id"))
+								{
+									cmd.Parameters.Add(DBWrapper.CreateParameter("@id", SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
+								}
+								cmd.CommandText = "Insert into reports (id) values (@id);";
+								cmd.ExecuteNonQuery();
+
+								cmd.CommandText = "Insert into prescriptionsettings (id) values (@id);";
+								cmd.ExecuteNonQuery();
+
+								cmd.CommandText = "Insert into cpaps (id) values (@id);";
+								cmd.ExecuteNonQuery();
 							}
-							cmd.CommandText = "Insert into reports (id) values (@id);";
-							cmd.ExecuteNonQuery();
-
-							cmd.CommandText = "Insert into prescriptionsettings (id) values (@id);";
-							cmd.ExecuteNonQuery();
-
-							cmd.CommandText = "Insert into cpaps (id) values (@id);";
-							cmd.ExecuteNonQuery();
+
+							transaction.Commit();
+						}
+						catch
+						{
+							// A failing rollback is only written to the console, so the caller
+							// still receives the error that stopped the statements.
+							try
+							{
+								transaction.Rollback();
+							}
+							catch (Exception rollbackError)
+							{
+								Console.WriteLine(rollbackError);
+							}
+							throw;
 						}
 					}
 				}
@@ -786,9 +811,9 @@
 		
 		/// <summary>
 		/// Reads the whole file at path into the shared fileData field. When alreadyExists is set,
-		/// removeDuplicateComplianceData filters it against the patient's stored data before the
-		/// reports row is updated. Any exception, including a missing file or a non-GUID id, is
-		/// shown in a message box and not rethrown.
+		/// removeDuplicateComplianceData filters it against the patient's stored data. The field is
+		/// then handed to the array overload, which updates the reports row. Any exception,
+		/// including a missing file or a non-GUID id, is shown in a message box and not rethrown.
 		/// </summary>
 		public void insertDBData(string path, string id, bool alreadyExists)
 		{
@@ -807,78 +832,63 @@
 							fileData = removeDuplicateComplianceData(fileData,id);
 						}
 
+					// The array overload updates the reports row from the field and shows its own
+					// errors. The data is already deduplicated, so it is passed with false.
+					insertDBData(fileData, id, false);
+				}
+				catch (Exception x)
+				{
+					MessageBox.Show(x.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the reports row for id from the supplied array; the path overload also ends
+		/// here. That parameter hides the fileData field, so the field is not changed.
+		/// Deduplication replaces only the local reference. When the connection cannot be opened,
+		/// the error is shown once, the percentages are still recalculated and no update is tried.
+		/// </summary>
+		public void insertDBData(Byte [] fileData, string id, bool alreadyExists)
+		{
+			if (id!="")
+			{
+				try
+				{
+				
+
+					if (alreadyExists==true)
+					{
+						fileData = removeDuplicateComplianceData(fileData,id);
+					}
+
 					using (DbConnection cnn = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
 					{
+						bool opened=true;
 						try
 						{
 							cnn.Open();
 						}
 						catch (Exception x)
 						{
-							// A failed open is reported here, but execution continues to the
-							// update below.
 							MessageBox.Show(x.ToString());
+							opened=false;
 						}
 
 						// and finally, recalculate averages
 						getPercentComplianceFromFile(fileData);
-				
-				
-						DbCommand cmd = cnn.CreateCommand();
-						// This is an update, so it changes nothing unless insertCommand already
-						// created the reports row for this id.
-						cmd.CommandText = "update reports set reportdata=@reportdata, percentcompliant=@percentcompliant, percentcompliantlast30days=@percentcompliantlast30days where (id=@id);";
-				
-						cmd.Parameters.Add(DBWrapper.CreateParameter("@id", SqlDbType.UniqueIdentifier, id.Length, new Guid(id)));
-						// The percentage parameters below read percentCompliantString and
-						// percentcompliantlast30daysString, which is why
-						// getPercentComplianceFromFile runs before the command is built.
-						cmd.Parameters.Add(DBWrapper.CreateParameter("@reportdata", SqlDbType.Image, fileData.Length, fileData));
-						cmd.Parameters.Add(DBWrapper.CreateParameter("@percentcompliant", SqlDbType.NVarChar, percentCompliantString.Length, percentCompliantString));
-						cmd.Parameters.Add(DBWrapper.CreateParameter("@percentcompliantlast30days", SqlDbType.NVarChar, percentcompliantlast30daysString.Length, percentcompliantlast30daysString));
-
-						cmd.ExecuteNonQuery();
-
-					}
-				}
-				catch (Exception x)
-				{
-					MessageBox.Show(x.ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same update as the path overload, but it works on the supplied array. That parameter
-		/// hides the fileData field, so the field is not changed. Deduplication replaces only the
-		/// local reference.
-		/// </summary>
-		public void insertDBData(Byte [] fileData, string id, bool alreadyExists)
-		{
-			if (id!="")
-			{
-				try
-				{
-				
-
-					if (alreadyExists==true)
-					{
-						fileData = removeDuplicateComplianceData(fileData,id);
-					}
-
-					using (DbConnection cnn = DBWrapper.GetConnection(ConfigurationManager.ConnectionStrings["SATMUConnectionString"].ConnectionString))
-					{
-						try
-						{
-							cnn.Open();
-						}
-						catch (Exception x)
-						{
-							MessageBox.Show(x.ToString());
-						}
-
-						// and finally, recalculate averages
-						getPercentComplianceFromFile(fileData);
+
+						// The percentages are recalculated even after a failed open. That failure has
+						// already been shown, so the call ends here instead of failing a second time.
+						if (!opened)
+						{
+							return;
+						}
+
+						// The update below changes nothing unless insertCommand already created the
+						// reports row for this id. Its percentage parameters read
+						// percentCompliantString and percentcompliantlast30daysString, which
+						// getPercentComplianceFromFile has just refreshed.
 				
 				
 						DbCommand cmd = cnn.CreateCommand();
